The chord grid makes no sound when a chord button is clicked. Pressing the left mouse button sends note-off events, and releasing it sends note-on events with velocity 0. The roles and the velocities are both swapped.

Pressing a button should start its chord at full velocity. Releasing it should stop that chord. If the button loses the mouse while held, for example because the window is deactivated, the chord should stop and not hang. Only one chord should sound at a time, so a release that never arrived cannot leave notes stuck in the processor.

Each chord button is wired in build_Buttons with PreviewMouseLeftButtonDown going to NoteOff and PreviewMouseLeftButtonUp going to NoteOn. The names of the handlers match what they send. NoteOff builds events with eNoteOnOff.OFF_Channel_1 and NoteOn builds events with eNoteOnOff.ON_Channel_1. So the wiring itself is backwards: pressing a button sends note-off and releasing it sends note-on.

The velocities are swapped as well. NoteOn asks GetVstMidiNotes for eVelocity.e0, and NoteOff asks for eVelocity.e127. MIDI receivers treat a note-on with velocity 0 as a note-off. So even the "note-on" that goes out on release is silent in practice.

Take a press and release on a chord button. Today the press sends note-off events at velocity 127 for notes that are not playing, so nothing happens. The release then sends note-on events at velocity 0, which most receivers read as another note-off. The user never hears the chord. After the fix, the press sends note-on events at velocity 127 and the release sends note-off events at velocity 0. The chord sounds for as long as the button is held.

Swapping the wiring alone would not be enough. With only the handler assignment swapped, the press would send note-on at velocity 0, which is still silent. Swapping only the velocities fails too: the release would then start a note that nothing ever stops. Both the event assignment and the velocity arguments have to change together.

Once pressing really starts notes, a second weakness matters that is harmless today because nothing sounds. A WPF Button captures the mouse when the left button goes down, and the release normally comes back to it through that capture. If the capture is lost before the release, nothing sends note-off and the chord hangs. Alt-tab, a modal dialog or the host window losing activation can all cause this. The button raises LostMouseCapture in that case, and I hook it so the chord is stopped there as well.

Hooking LostMouseCapture raises the question of double note-offs. After a normal release, ButtonBase releases its capture in its own OnMouseLeftButtonUp. That is after the preview event has already run our release handler, so LostMouseCapture fires on every ordinary click too. Sending note-off from both places would send every note-off twice. To avoid that, I keep a single field, _soundingChord, holding the chord whose note-on was sent and whose note-off is still due. Both the release handler and the capture-loss handler go through one method that does three things: it does nothing when the field is null, otherwise it clears the field first and then sends the note-off for the stored chord. The second call after a normal click therefore finds nothing to stop.

Tracking the sounding chord in the grid, rather than reading it from the sender's Tag in the release path, has another benefit. The note-off always matches what was actually started, even if the release is delivered in some unexpected way. The press handler still reads the chord from Tag, because that is the chord the user asked for. Before starting it, the press handler also releases any chord still recorded as sounding. A lost release therefore cannot pile up notes: at most one chord sounds at a time.

_soundingChord is set only when note-on events were actually sent. Today both handlers skip Process when the chord yields no notes, and I keep that behaviour. A chord with no notes should not become the "sounding" chord, or its release would try to send an empty collection or hide a real one.

The two handlers currently duplicate the same loop: build a VstEventCollection, add each note's ToVstMidiEvent, and call Process when the count is above zero. Since three paths now send events, I move that loop into one private helper. The helper takes the chord, the eNoteOnOff value and the eVelocity value, and returns whether anything was passed to the processor. The comment that explained the empty-collection skip moves with it. The parameter types are probably eNoteOnOff and eVelocity, as the existing calls pass those enum members directly. If GetVstMidiNotes declares them differently, the helper's signature still has to be checked against it.

For the note-off velocity I use eVelocity.e0, and for note-on eVelocity.e127. These are exactly the two values the file already uses, simply moved to where they belong. A note-off velocity of 0 is a conventional "no release information" value. Choosing some other enum member would be guesswork about members I have not seen used here.

The ordering of WPF events matters and is correct with this design. The preview down event fires before ButtonBase handles MouseLeftButtonDown and captures the mouse, so note-on goes out first. The preview up event fires before the button releases capture, so the release handler clears _soundingChord before LostMouseCapture arrives. If capture is instead lost while the button is still held, LostMouseCapture finds the chord still recorded and stops it. Any preview up that arrives later finds nothing to do.

Several comments become false and need fixing. The header says both mouse handlers read the chord from Tag, and the comment in build_Buttons says "The handlers read the chord back from Tag". Now only the press path does, so both are reworded. The header also gains a sentence on what press, release and capture loss each do. The note that setMidiProcessor must be called first still holds, because every path calls Process on the stored processor. The button names, the grid layout, the column and row building, the class's public surface and setMidiProcessor all stay as they are.

A test should pin down several things. A press followed by a release on one button produces exactly one collection of ON_Channel_1 events at e127, then one collection of OFF_Channel_1 events at e0, for the same notes, and nothing more even though LostMouseCapture follows the release. A press followed only by a capture loss produces the same pair. Pressing a second button while the first chord is still recorded sends the first chord's note-offs before the second chord's note-ons. A chord for which GetVstMidiNotes yields nothing sends no collection on press or on release.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of chord buttons and sends the notes of a pressed chord to a MidiProcessor as one
  * VstEventCollection. The constructor lays out columns, then rows, then buttons. Each button
- * carries its VstMidiChord in Tag, and both mouse handlers read it back to build note events.
- * setMidiProcessor must be called before any button is pressed, because both handlers call Process
- * on the stored processor.
+ * carries its VstMidiChord in Tag; pressing a button sends note-on events for that chord, and
+ * releasing it, or losing the mouse capture while it is held, sends the matching note-off events.
+ * At most one chord sounds at a time. setMidiProcessor must be called before any button is
+ * pressed, because the handlers call Process on the stored processor.
  */
 using Jacobi.Vst.Core;
 using Jacobi.Vst.Framework;
@@ -24,6 +25,9 @@
         private ObservableCollection<VstMidiChord> _midiData = new ObservableCollection<VstMidiChord>();
 
         private MidiProcessor _midiProcessor = null;
+
+        // The chord whose note-on events were last sent and whose note-off events are still due.
+        private VstMidiChord _soundingChord = null;
 
         public MidiChordGrid()
         {
@@ -76,9 +80,12 @@
                     // the third note is named button_1_2.
                     button.Name = "button_" + j.ToString() + "_" + i.ToString();
                     button.Content = midiChord.NameOfBaseNote + " " + midiChord.NameOfChord;
-                    button.PreviewMouseLeftButtonDown += NoteOff;
-                    button.PreviewMouseLeftButtonUp += NoteOn;
-                    // The handlers read the chord back from Tag, not from the button name.
+                    button.PreviewMouseLeftButtonDown += NoteOn;
+                    button.PreviewMouseLeftButtonUp += NoteOff;
+                    // The button captures the mouse while pressed; if the capture goes away
+                    // without a release, the chord still has to be stopped.
+                    button.LostMouseCapture += CaptureLost;
+                    // NoteOn reads the chord back from Tag, not from the button name.
                     button.Tag = midiChord;
                     SetColumn(button, i);
                     SetRow(button, j);
@@ -101,28 +108,46 @@
             if (button != null)
             {
                 VstMidiChord midiChord = (VstMidiChord)button.Tag;
-                VstEventCollection evc = new VstEventCollection();
-                foreach (var midiNote in midiChord.GetVstMidiNotes(eNoteOnOff.ON_Channel_1, eVelocity.e0))
-                    evc.Add(midiNote.ToVstMidiEvent);
-                // Process is skipped when the chord yields no notes, so an empty collection never
-                // reaches the processor.
-                if (evc.Count > 0)
-                    _midiProcessor.Process(evc);
+                // A chord whose release never arrived is stopped before the next one starts.
+                releaseSoundingChord();
+                if (sendChord(midiChord, eNoteOnOff.ON_Channel_1, eVelocity.e127))
+                    _soundingChord = midiChord;
             }
         }
 
         private void NoteOff(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var button = (Button)sender;
-            if (button != null)
+            releaseSoundingChord();
+        }
+
+        private void CaptureLost(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Also raised after a normal release; by then the chord is already cleared.
+            releaseSoundingChord();
+        }
+
+        private void releaseSoundingChord()
+        {
+            if (_soundingChord == null)
+                return;
+            VstMidiChord midiChord = _soundingChord;
+            _soundingChord = null;
+            sendChord(midiChord, eNoteOnOff.OFF_Channel_1, eVelocity.e0);
+        }
+
+        // Process is skipped when the chord yields no notes, so an empty collection never
+        // reaches the processor. Returns whether anything was sent.
+        private bool sendChord(VstMidiChord midiChord, eNoteOnOff onOff, eVelocity velocity)
+        {
+            VstEventCollection evc = new VstEventCollection();
+            foreach (var midiNote in midiChord.GetVstMidiNotes(onOff, velocity))
+                evc.Add(midiNote.ToVstMidiEvent);
+            if (evc.Count > 0)
             {
-                VstMidiChord midiChord = (VstMidiChord)button.Tag;
-                VstEventCollection evc = new VstEventCollection();
-                foreach (var midiNote in midiChord.GetVstMidiNotes(eNoteOnOff.OFF_Channel_1, eVelocity.e127))
-                    evc.Add(midiNote.ToVstMidiEvent);
-                if (evc.Count > 0)
-                    _midiProcessor.Process(evc);
+                _midiProcessor.Process(evc);
+                return true;
             }
+            return false;
         }
     }
 }
